The Kakao Story, Facebook and Twitter page rewards pay 300 hearts every time the player opens the page and comes back, even after the item is locked as received. They also pay silently, with no notice. The post reward works differently: it pays only once, announces the hearts gained, and says "already received" on later tries. Page rewards should behave the same way, so all one-time social rewards are consistent.

When the app resumes, OnApplicationPause checks the three page flags. For each one that is set, it clears the flag and starts DelayGivePopup with 2, 4 or 3. After 0.2 seconds, DelayGivePopup adds 300 through setPrefsGold, refreshes the title bar, sets the "<GOLD_EVENT>_<keyNo>" key, and then calls setHeart and checkBtn. It never reads that key before paying. The key only drives the lock that checkBtn shows; it does not gate the payment. So the "one-time" social rewards are one-time only in how they look. Despite its name, the coroutine also never opens a popup, so the player gets no confirmation that hearts arrived. EventSucceed_Twitter, in contrast, reads its key first. It pays and shows the "[1a2e45]{HEART}{300}{GET_MENT}[-]" notice on the first success, and shows the already-received notice after that.

I want DelayGivePopup to follow that same pattern. After the wait, it builds the key and checks it with getPrefsBoolean. If the key is already set, it opens the existing already-received notice and stops with yield break. Otherwise it runs the current steps in the current order (gold, title bar, key, setHeart, checkBtn) and then opens the same HEART/300/GET_MENT notice that the post, video and GMO handlers use. I also extend the comment in OnApplicationPause so it states that an already-claimed key pays nothing.

I could instead stop the click itself, returning early in OnClick's cases 2–4 when the key is set. But then the player could no longer visit the page at all, and those pages are worth opening for their own sake. Putting the check at payment time also matches where the post reward does its check: in the success handler, not at click time. The claim-key format and the stored values stay the same, so saved progress keeps its meaning.

Some cases. A first visit to item 3 pays exactly as before: 300 hearts, key "<GOLD_EVENT>_3" set, lock shown. The only difference is that the player now also sees the notice. A second visit to item 3 currently adds another 300 silently. Afterwards it adds nothing and shows "[1a2e45]既にハートを受けてい[-]". Tapping item 2 once and then receiving a Twitter post success still totals 600, because each key is claimed for the first time. The take button on a locked item probably stays covered by the lock overlay, so the repeat path mainly guards against the overlay being missing or against old saves.

A test should open item 2, resume, and expect 300 hearts and the lock. It should then repeat the visit and expect the label to stay at 300, the already-received notice to open, and the key to stay true. The existing scenario, item 2 plus the post reward reaching 600, must keep passing unchanged.

@@ -74,7 +74,8 @@
 		{
 			// Each flag is cleared before its coroutine starts, so one click rewards at most once.
 			// The numbers 2, 4 and 3 match the switch cases that set these flags, and so the claim
-			// keys. Nothing checks what the user did on the page.
+			// keys. Nothing checks what the user did on the page. A key that is already claimed
+			// pays nothing; the coroutine shows the already-received notice instead.
 			if(kakaoStoryFlag){
 				kakaoStoryFlag = false;
 				StartCoroutine(DelayGivePopup(2));
@@ -168,18 +169,30 @@
 	{
 		// Waits 0.2 seconds after resume before granting the reward.
 		yield return new WaitForSeconds(0.2F);
+
+		string eventKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}",MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT, keyNo).ToString();
+		// A page reward pays only once, like the post reward. Later visits just show the
+		// already-received popup.
+		if(MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(eventKey)){
+			tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", "[1a2e45]既にハートを受けてい[-]", null, null, false);
+			yield break;
+		}
+
 		// マネージャーにハートの保存をリクエスト
 		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(300);
 		// タイトルバー(ゴールドとジェムの部分)の値を更新
 		MonoSingleton<Main>.Instance.titleBar.GetComponent<TitleView>().viewGoldUI();
 		
 		// Marks keyNo as claimed. The checkBtn call below then shows that item's lock.
-		string eventKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}",MonoSingleton<PlayerPrefsManager>.Instance.GOLD_EVENT, keyNo).ToString();
 		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsBoolean(eventKey, true);
 
 		// 自身のハートを更新
 		setHeart();
 		checkBtn();
+
+		string mess = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("[1a2e45]{0}{1}{2}[-]", 
+		                                                                       Localization.Get("HEART"),300,Localization.Get("GET_MENT")).ToString();
+		tallaDexSingleTone<Popup>.Instance.OpenPopUP("notice", mess, null, null, false);
 	}
 
 	// ハートをセットする関数
